A recipe keeps one value per variable, matched by position, but it can only follow variables being added or removed. If a variable changes its place in the list, the recipe has no way to follow without losing the value stored for it. Let a recipe carry an existing value to the variable's new position, and refuse positions that do not exist without disturbing any values.

The recipe pairs values with variables purely by index: value i belongs to variable i. Today the internal change methods can only insert or remove at a position. VariableAdded always puts a freshly constructed RecipeValue, typed from the variable, at the insertion index. So the only way to express a reorder is a removal followed by an addition, and that replaces whatever the user had entered with a new, unfilled object. Doing nothing is worse, because the values then sit beside the wrong variables.

Take three values A, B, C and move the first variable to the end. With the present methods, removing at 0 and adding at 2 gives B, C and a brand new value; A is gone. With a dedicated VariableMoved(0, 2) the result is B, C, A, and A is the same object as before. In the other direction, VariableMoved(2, 0) gives C, A, B. I define the second index as the final position of the value, counted after the move, because then the caller needs no adjustment for the gap the removal leaves.

I considered giving VariableAdded an optional value to reuse, but that would leave the caller to fetch the old value and perform two steps in the right order, with the recipe one value short in between. A single operation keeps the alignment rule inside the class that owns it. It takes only indexes, since the type of the value does not change when its variable moves.

The edge case that matters is a bad target. RemoveAt would succeed and Insert would then throw, leaving the recipe one value short. So both indexes are checked against the count before anything is touched, and an ArgumentOutOfRangeException names the offending one. With three values, a target of 3 is rejected, because the last valid final position is 2. Equal indexes return early, after the checks, and leave the cached array alone since nothing has changed. Otherwise the cache is cleared first, as VariableAdded does, so the next read of RecipeValues reflects the new order; an array handed out earlier keeps the old one. Two comments also need mending: the header, which speaks of two methods that insert or remove, and the one in RecipeValues saying the array stays cached until an addition or removal.

The recipe list already forwards additions and removals to each recipe, so it is the natural place to call this from. Until it does, existing behaviour stays as it is; whether the variable list can report a move still has to be checked. Tests should pin down both directions, that the moved object is the same instance, that RecipeValues read before and after a move differ in order, that equal indexes change nothing, and that an invalid source or target throws with all values still in place.

@@ -1,7 +1,7 @@
 /*
  * Holds one recipe: a name, an integer id, and a list of values kept in the same order as the
  * variables of a variable list, one value per variable. The constructor fills the values from the
- * list. The two internal variable-change methods insert or remove the value at a given position,
+ * list. The internal variable-change methods insert, remove or move the value at a given position,
  * so value i keeps matching variable i. RecipeValues hands out an array built lazily from the
  * list, and every method that changes the list clears that array first so the next read rebuilds
  * it.
@@ -135,7 +135,7 @@
 			get
 			{
 				// Built on the first read after a change; with three values the array has length 3
-				// and stays cached until a variable is added or removed.
+				// and stays cached until a variable is added, removed or moved.
 				if (_cachedArray == null)
 				{
 					_cachedArray = new IRecipeValue[_alValues.Count];
@@ -180,6 +180,36 @@
 
 
 
+		#region VariableMoved
+
+		/// <summary>
+		/// Moves the value at iOldIndex so that it ends up at iNewIndex, keeping its content.
+		/// </summary>
+		internal void VariableMoved(int iOldIndex, int iNewIndex)
+		{
+			// Both positions are checked before the list is touched; a bad target found only on
+			// insertion would already have cost the recipe the value.
+			if (iOldIndex < 0 || iOldIndex >= _alValues.Count)
+				throw new ArgumentOutOfRangeException("iOldIndex");
+			if (iNewIndex < 0 || iNewIndex >= _alValues.Count)
+				throw new ArgumentOutOfRangeException("iNewIndex");
+
+			if (iOldIndex == iNewIndex)
+				return;
+
+			_cachedArray = null;
+			// iNewIndex is the final position, so with values A, B, C a move from 0 to 2 gives
+			// B, C, A.
+			object movedValue = _alValues[iOldIndex];
+			_alValues.RemoveAt(iOldIndex);
+			_alValues.Insert(iNewIndex, movedValue);
+		}
+
+		#endregion
+
+
+
+
 		#region CreateRecipeValues
 
 		void CreateRecipeValues(IRecipeVariableList variableList)
